When a terminal delivers a scanned barcode but leaves out its type, the point-of-sale application gets the type Unknown, even when the value is a complete retail product code whose length and check digit say what it is. Integrators then have to work out the type themselves. A barcode without a type should be reported as EAN8, UPCA or EAN13 when its value is a valid code of that kind, for input results and event notifications alike. Values that do not qualify, and types the terminal names but we do not support, should stay Unknown, and the value must arrive unchanged.

ToBarcode builds the API barcode from two fields of the EPAS output barcode, the type and the value. The type goes through ToBarcodeType, which receives only the nullable type and the message header. The value goes straight into the builder. The two never meet, so nothing the value says can help when the type is absent.

In ToBarcodeType everything hinges on barcodeType.HasValue. With a value present, a switch picks the matching API type. With no value, control falls to the error log and the return of BarcodeType.Unknown. A type that is present but has no case in the switch ends in the same place. The comment at the top describes this as one outcome for both situations, chosen so that the barcode value is still delivered.

Those two situations are not equal, though. If the terminal names a symbology that has no mapping, Unknown is the honest answer: the terminal knows what it scanned and it is none of ours. If the terminal says nothing, we have no contradicting statement, and the value may carry enough to decide. EAN-8, UPC-A and EAN-13 have fixed lengths of 8, 12 and 13 digits, and all end in a check digit computed by the same rule. I want to use that evidence only in the second situation.

Take the value 1234567890128 without a type. Today ToBarcodeType skips the switch, logs an error and returns Unknown. Under the new rule I count from the right, taking the check digit once and every second digit three times: 8, 6, 1, 0, 9, 24, 7, 18, 5, 12, 3, 6 and 1, which add up to 100. That is a multiple of ten and the value has 13 digits, so the result is EAN13. The barcode value in the result is the same string as before.

Change the last digit, giving 1234567890129, and the sum becomes 101. The check fails, inference returns Unknown, and the code reaches the same error log and the same return as today. Length alone would have called this an EAN13, which is why I do not settle for length. Many identifiers on tickets or loyalty cards are plain digit strings, and the check digit turns away most of those that merely happen to be 13 long.

It does not turn away all of them. About one in ten arbitrary digit strings of a fitting length passes a modulo-ten check, so a numeric Code128 value sent without a type can be reported as EAN13. I accept that, because the alternative today is no type at all, but it should be traceable. When a type is inferred I therefore write an informational entry with the terminal id, the ECR id and the inferred type. The scanned value stays out of that entry, as it does out of the existing error entry.

The other three mapped types get no inference. Code25, Code128 and PDF417 have no fixed length that would identify them, so any rule for them would be a guess about typical content. A value with letters in it might suggest Code128, but it could equally be PDF417 or something we do not map. Leaving these Unknown keeps the meaning of an inferred type simple: the value has the length and check digit of that code.

The place for the decision is ToBarcodeType, since it already owns the question of which API type a barcode has. It needs the value as an additional argument, and because it is private, ToBarcode is the call that has to follow. I considered doing the inference in ToBarcode after the mapping returns Unknown, but at that point the difference between a missing type and an unmapped one is lost, and an unmapped type would be overruled by a coincidental check digit. It would also leave an error in the log for a barcode that is then recognised.

Hanging the inference on the missing-type branch keeps the rest intact. A type the terminal sends still goes through the same switch with the same results, even if the value does not fit it; if the terminal says EAN13 and the check digit is wrong, that is not for this code to dispute. A type with no case still leaves the switch and reaches the error entry and Unknown.

ToBarcode keeps its signature. That matters because it is used outside this class too: the event notification handlers pass it the output barcode of the event data and hand the result on. They gain the inferred type without any change of their own. I think this is right, because a scan reported through an event and a scan returned for an input request should not describe the same product code differently. It is, however, a change those consumers can notice, so an application that treats Unknown specially probably deserves a line in the release notes.

The digit test compares with '0' and '9' directly. Char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense weights. Any other character, including a space or a line ending that a scanner may append, makes the check fail and leaves the type Unknown. I do not trim, since the value is passed on exactly as received and the type should describe that exact string. A missing or empty value simply fails the check, so such a barcode ends as Unknown just as it does now.

Counting from the right is what lets one routine serve all three lengths. Counted from the left, the tripled positions differ between a 13-digit code and an 8- or 12-digit one, and I would need a case for each. From the right the check digit always counts once and its neighbour three times. The value 12345670 gives 60 and becomes EAN8; 123456789012 gives 100 and becomes UPCA. Since the three lengths differ, no value can match two types.

One ambiguity remains between related codes. A UPC-A code is sometimes transmitted as 13 digits with a leading zero, and that string is also a valid EAN-13. I report EAN13 for it, because the type then agrees with the number of digits the application receives. Reporting UPCA alongside a 13-digit value would force every consumer to handle the mismatch.

Tests should pin the three positive examples with a missing type, the 13-digit value with the wrong last digit, a value of 10 digits whose check sum happens to fit, and a value containing a letter. Equally important is a reported Code128 with the value 1234567890128, which must remain Code128, and, if the EPAS enumeration has a member without a mapping, that member with the same value, which must remain Unknown. Each case should also assert that the barcode value comes out untouched. The comments need to follow: the one in ToBarcodeType no longer holds for a missing type, and the summaries of Create and ToBarcode should say where a type may come from.

@@ -18,8 +18,34 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(InputResultCreator).ToString());
 
         /// <summary>
+        /// Number of digits in an EAN-8 barcode, including the check digit.
+        /// </summary>
+        private const int Ean8Length = 8;
+
+        /// <summary>
+        /// Number of digits in a UPC-A barcode, including the check digit.
+        /// </summary>
+        private const int UpcaLength = 12;
+
+        /// <summary>
+        /// Number of digits in an EAN-13 barcode, including the check digit.
+        /// </summary>
+        private const int Ean13Length = 13;
+
+        /// <summary>
+        /// Weight of every second digit in the check sum, starting next to the check digit.
+        /// </summary>
+        private const int CheckDigitWeight = 3;
+
+        /// <summary>
+        /// The weighted sum of all digits of a valid barcode is a multiple of this number.
+        /// </summary>
+        private const int CheckDigitModulus = 10;
+
+        /// <summary>
         /// Builds the success result for an input request; the request header and request are not
         /// read. The device is mandatory, and an unknown device throws from ToInputDeviceType.
+        /// A barcode that arrives without a type gets the type that its value identifies, if any.
         /// </summary>
         internal static Api.Results.InputResult Create(MessageHeader requestHeader, InputRequest inputRequest,
             MessageHeader responseHeader, InputResponse inputResponse)
@@ -103,7 +129,9 @@
         }
 
         /// <summary>
-        /// Convert EPAS output barcode to an input barcode.
+        /// Convert EPAS output barcode to an input barcode. If the terminal leaves out the barcode
+        /// type, it is inferred from the barcode value where possible. The value itself is always
+        /// passed on unchanged.
         /// </summary>
         /// <param name="outputBarcode">EPAS output barcode.</param>
         /// <param name="messageHeader">Message header for logging information.</param>
@@ -111,7 +139,7 @@
         public static Barcode ToBarcode(OutputBarcode outputBarcode, MessageHeader messageHeader)
         {
             var barcode = new Barcode.Builder()
-                .BarcodeType(ToBarcodeType(outputBarcode.BarcodeType, messageHeader))
+                .BarcodeType(ToBarcodeType(outputBarcode.BarcodeType, outputBarcode.BarcodeValue, messageHeader))
                 .BarcodeValue(outputBarcode.BarcodeValue)
                 .Build();
             return barcode;
@@ -121,12 +149,14 @@
         /// Convert EPAS barcode type to API barcode type.
         /// </summary>
         /// <param name="barcodeType">EPAS barcode type.</param>
+        /// <param name="barcodeValue">Barcode value, only used if the barcode type is missing.</param>
         /// <param name="messageHeader">Message header for logging information.</param>
         /// <returns>API barcode type.</returns>
-        private static BarcodeType ToBarcodeType(Internal.Protocol.Epas.Json.TransportObjects.BarcodeType? barcodeType, MessageHeader messageHeader)
-        {
-            // A null or unmapped barcode type is logged and mapped to Unknown rather than thrown,
-            // so the barcode value is still delivered.
+        private static BarcodeType ToBarcodeType(Internal.Protocol.Epas.Json.TransportObjects.BarcodeType? barcodeType, String barcodeValue, MessageHeader messageHeader)
+        {
+            // An unmapped barcode type is logged and mapped to Unknown rather than thrown, so the
+            // barcode value is still delivered. A null barcode type is inferred from the value
+            // first and is treated the same way only if the value does not identify a type.
             if (barcodeType.HasValue)
             {
                 switch (barcodeType.Value)
@@ -157,8 +187,84 @@
                         }
                 }
             }
+            else
+            {
+                var inferredType = InferBarcodeType(barcodeValue);
+                if (inferredType != BarcodeType.Unknown)
+                {
+                    logger.Info("TerminalId: {0}, EcrId: {1}, Missing barcode type inferred as: '{2}'", messageHeader.POIID, messageHeader.SaleID, inferredType);
+                    return inferredType;
+                }
+            }
             logger.Error("TerminalId: {0}, EcrId: {1}, Unknown barcode type: '{2}'", messageHeader.POIID, messageHeader.SaleID, barcodeType);
             return BarcodeType.Unknown;
+        }
+
+        /// <summary>
+        /// Infer the barcode type from a barcode value that came without a type. Only types with a
+        /// fixed length and a check digit are recognised; Code25, Code128 and PDF417 are not guessed.
+        /// </summary>
+        /// <param name="barcodeValue">Barcode value.</param>
+        /// <returns>EAN8, UPCA or EAN13 if the value is a valid code of that type, otherwise Unknown.</returns>
+        private static BarcodeType InferBarcodeType(String barcodeValue)
+        {
+            if (!HasValidCheckDigit(barcodeValue))
+            {
+                return BarcodeType.Unknown;
+            }
+
+            // The lengths are all different, so a value can match one type at most.
+            switch (barcodeValue.Length)
+            {
+                case Ean8Length:
+                    {
+                        return BarcodeType.EAN8;
+                    }
+                case UpcaLength:
+                    {
+                        return BarcodeType.UPCA;
+                    }
+                case Ean13Length:
+                    {
+                        return BarcodeType.EAN13;
+                    }
+                default:
+                    {
+                        return BarcodeType.Unknown;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a barcode value consists of digits only and ends in a correct check digit.
+        /// EAN-8, UPC-A and EAN-13 share the same rule when the digits are counted from the right.
+        /// </summary>
+        /// <param name="barcodeValue">Barcode value.</param>
+        /// <returns>True if the check digit is correct, otherwise false.</returns>
+        private static bool HasValidCheckDigit(String barcodeValue)
+        {
+            if (String.IsNullOrEmpty(barcodeValue))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            // The check digit itself counts once, its left neighbour is the first weighted digit.
+            var isWeighted = false;
+            for (var i = barcodeValue.Length - 1; i >= 0; i--)
+            {
+                var character = barcodeValue[i];
+                // Char.IsDigit is not used because it also accepts digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+
+                var digit = character - '0';
+                sum += isWeighted ? digit * CheckDigitWeight : digit;
+                isWeighted = !isWeighted;
+            }
+            return sum % CheckDigitModulus == 0;
         }
 
 
